Several of the Red One's helpers redo the same work on every call. Copying a weapon's data looks up the type's fields again and moves each one by reflection. Finding an item that only the Charred armouries hold walks those creatures again, reading every item name. Weighting a joint runs a string of culture-aware name comparisons. Other boss code shares the copy and the item search, so please make all three cheaper.

Copied data, joint weights and search order must stay the same. An armoury item already found may keep being returned while it exists, even if the armoury lists change later.

Three small helpers carry more cost than their jobs need: `Apart`, which gives a weapon its own data block, `Find`, which locates one of the game's items, and `Reach`, which gives a joint its weight. None is wrong in what it returns. Each rebuilds the same knowledge every time it is asked, and that is what I want to take out.

`Apart` is not private to this boss. Audulfr's powers and the Red One's lightning both call it, and the lightning calls `Find` as well. Whether those calls land during a fight or only at load still has to be checked, but either way the cost is paid on the main thread, where a hitch shows.

Today `Apart` makes a new `SharedData`, asks the type for all its instance fields, and then does a `GetValue` and a `SetValue` on each. The field list is a fresh array per call, every value type passes through a box, and the constructor fills in a block whose fields are then overwritten. The work grows with the number of fields, though the result is only a field-by-field shallow copy.

The runtime already has that operation in `MemberwiseClone`. It is protected, so I reach it through one `MethodInfo` held in a static field and invoke it once per copy. That is one reflective call in place of two per field. I considered keeping the loop and merely holding on to the field array, but that leaves the boxing and the per-field calls, which are most of the expense. A delegate would shave the invoke as well, but it adds binding subtleties for a saving that is tiny beside the rest.

The copy means the same thing. Value fields are duplicated and reference fields, the attack among them, still point at the objects the source points at, so the comment about that stays true. If a block has a damage total of 100 and someone modifies the copy's damages, the source still reads 100 under both versions, because `m_damages` is assigned back as a value. The constructor no longer runs, which should not matter since its results were being overwritten anyway. A block of some derived type would now keep that type, and I do not expect one here.

The error handling around it stays. A null source still returns null before anything else, and an exception still ends in the same detail line and a null result, which a caller has to be ready for already.

`Find` asks the prefab manager first, and that part is right as it stands: it is a direct lookup and it must win over anything an armoury carries. The trouble is what follows when it comes back empty. Each armoury prefab is fetched again, its `Humanoid` is fetched again, and `Among` compares item names one at a time. In Unity, reading `name` on an object builds a new managed string, so a search that fails to match leaves one piece of garbage per item passed.

Take `charred_twitcher_throw` in a world where the prefab manager does not know it directly. The present code reads the default items and random weapons of `Charred_Melee`, then those of `Charred_Twitcher` until it matches, and does it all again on the next call. With the new code the first such call reads both armouries into a dictionary, and the next answers from that dictionary after the direct lookup has missed. The first call can cost slightly more, since it no longer stops at the match.

The order of preference has to survive. Defaults come before random weapons, and the armouries go in the order `Armouries` lists them. I file the items in exactly that order and let the first item under a name keep it, so if both creatures carried something with the same name, the one from `Charred_Melee` is still returned.

Holding Unity objects in a static dictionary has two traps. One is an object destroyed since it was filed, which Unity compares equal to null; such an entry is not returned and the armouries are read again. The other is a search made before both creatures exist. If one is missing, I answer from what was read, as the present code does, and then clear the dictionary, so a half-read set cannot hide a better match later.

A name that is not filed also causes a fresh read. I could remember misses as well, but the armoury lists may gain items as content loads, and a remembered miss would then be a wrong answer. That leaves repeated misses about as dear as they are now, which I accept. The one thing a caller could notice is the reverse case: an item already found keeps being returned while it exists, even if it is later taken out of an armoury's list.

`Reach` tests suffixes with the plain `EndsWith(string)`, which compares by the current culture. For `LeftToeBase` it makes eight of those tests before the last one matches and gives 0.25. For `Hips` it makes the same eight, all failing, before the torso loop gives 0.85. These are fixed ASCII names from a rig, so culture rules add cost and no meaning.

The new form switches on the last letter and compares only the names that end in it, ordinally. `LeftToeBase` goes to the `e` case, makes one suffix test and still gives 0.25. `Hips` has no case and drops straight to the torso loop for 0.85, while `Spine` fails the single `ToeBase` test and then gets 0.6 from the loop. Overlapping suffixes stay in order inside their case, so `LeftUpLeg` gets 0.55 rather than the 0.25 of `Leg`, and `LeftForeArm` gets 0.4 rather than 0.45. I avoided a dictionary of full names because suffix matching also accepts prefixed joint names, and that should keep working. An empty name needs its own guard because of the index, and returns 0 as it does today.

Tests should pin the results. For `Reach`, I would check every name in the joint map plus an unknown and an empty one against the present weights. For `Apart`, a copy should be a different block with equal field values and the same attack reference. For `Find`, the cases worth having are a direct hit, a name held by both armouries, a repeated search, a search made while one armoury is absent and repeated once it exists, and a filed item that has since been destroyed.

@@ -232,6 +232,11 @@
         }
 
         /// <summary>
+        /// The runtime's own field-by-field copy. It is protected, so it is reached by reflection, once.
+        /// </summary>
+        static readonly System.Reflection.MethodInfo Duplicate = typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
         /// A weapon's working stats with nothing shared left on them. A shared data block is what that weapon is
         /// wearing, and the one his copy came off is also worn by every Charred the game spawns: dressing his copy
         /// through the shared block in place would dress all of them.
@@ -241,19 +246,10 @@
             if (from == null) return null;
             try
             {
-                // Every instance field, public or not, is copied by value onto a fresh block.
-                // Reference fields such as the attack still point at the same objects as the
-                // source.
-                var made = new ItemDrop.ItemData.SharedData();
-                const System.Reflection.BindingFlags every = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-                foreach (var field in typeof(ItemDrop.ItemData.SharedData).GetFields(every))
-                {
-                    // Constants and statics belong to the type, not the block, so they are not
-                    // copied.
-                    if (field == null || field.IsStatic || field.IsLiteral) continue;
-                    field.SetValue(made, field.GetValue(from));
-                }
-                return made;
+                // Every instance field, public or not, is copied by value onto a fresh block, in
+                // one call rather than a boxed read and write for each field. Reference fields
+                // such as the attack still point at the same objects as the source.
+                return (ItemDrop.ItemData.SharedData)Duplicate.Invoke(from, null);
             }
             catch (System.Exception error)
             {
@@ -270,27 +266,44 @@
         {
             GameObject direct = Jotunn.Managers.PrefabManager.Instance.GetPrefab(source);
             if (direct != null) return direct;
+            // An item destroyed since it was noted compares equal to null, so the armouries are
+            // read again rather than handing it back. A name not noted is looked for again too.
+            GameObject held;
+            if (Taught.TryGetValue(source, out held) && held != null) return held;
+            Taught.Clear();
+            bool whole = true;
             foreach (string armoury in Armouries)
             {
                 GameObject template = Jotunn.Managers.PrefabManager.Instance.GetPrefab(armoury);
                 Humanoid taught = template == null ? null : template.GetComponent<Humanoid>();
-                if (taught == null) continue;
-                // The Humanoid's defaults are searched before its random weapons, and the
-                // armouries in the order Armouries lists them.
-                GameObject held = Among(taught.m_defaultItems, source) ?? Among(taught.m_randomWeapon, source);
-                if (held != null) return held;
-            }
-            return null;
+                if (taught == null) { whole = false; continue; }
+                // The Humanoid's defaults are noted before its random weapons, and the armouries
+                // in the order Armouries lists them, so the earlier of two namesakes is found.
+                Note(taught.m_defaultItems);
+                Note(taught.m_randomWeapon);
+            }
+            Taught.TryGetValue(source, out held);
+            // With an armoury missing, what was read is not kept, since the missing one may hold
+            // an item that comes first.
+            if (!whole) Taught.Clear();
+            return held;
         }
         const string ThrowSource = "charred_twitcher_throw";
         const string BeamSource = "charred_magestaff_fire";
 
-        static GameObject Among(GameObject[] items, string source)
-        {
-            if (items == null) return null;
+        /// <summary>
+        /// Notes each item in Taught under its name. The first one noted under a name keeps it.
+        /// </summary>
+        static void Note(GameObject[] items)
+        {
+            if (items == null) return;
             for (var i = 0; i < items.Length; i++)
-                if (items[i] != null && items[i].name == source) return items[i];
-            return null;
+            {
+                if (items[i] == null) continue;
+                // Unity builds a new string each time a name is asked for, so it is read once.
+                string name = items[i].name;
+                if (!Taught.ContainsKey(name)) Taught.Add(name, items[i]);
+            }
         }
 
         /// <summary>
@@ -464,6 +477,10 @@
         static readonly string[] Names = { "swing", "thrust", "feint", "thrusting feint" };
         static readonly System.Collections.Generic.List<string> Held = new System.Collections.Generic.List<string>();
         static readonly string[] Armouries = { "Charred_Melee", "Charred_Twitcher" };
+        /// <summary>
+        /// What the armouries carry, by item name. It is kept only when every armoury could be read.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, GameObject> Taught = new System.Collections.Generic.Dictionary<string, GameObject>();
         static void Arm(UnityEngine.GameObject made)
         {
             // Cleared here, so Held lists only what this arming gave him.
@@ -566,17 +583,38 @@
         /// </summary>
         internal static float Reach(string bone)
         {
-            // Order matters here because the checks use EndsWith. "UpLeg" must come before "Leg",
-            // and "ForeArm" before "Arm", or those joints would take the wrong weight.
-            if (bone == "Head") return 0.65f;
-            if (bone.EndsWith("UpLeg")) return 0.55f;
-            if (bone == "Neck" || bone.EndsWith("Shoulder")) return 0.3f;
-            if (bone.EndsWith("ForeArm")) return 0.4f;
-            if (bone.EndsWith("Hand")) return 0.22f;
-            // This check only reaches LeftArm and RightArm, since every ForeArm has already
-            // returned above.
-            if (bone.EndsWith("Arm")) return 0.45f;
-            if (bone.EndsWith("Leg") || bone.EndsWith("Foot") || bone.EndsWith("ToeBase")) return 0.25f;
+            if (bone.Length == 0) return 0f;
+            const System.StringComparison exact = System.StringComparison.Ordinal;
+            // Only the names sharing the joint's last letter are compared. Order matters within a
+            // letter: "UpLeg" must come before "Leg", and "ForeArm" before "Arm", or those joints
+            // would take the wrong weight.
+            switch (bone[bone.Length - 1])
+            {
+                case 'd':
+                    if (bone == "Head") return 0.65f;
+                    if (bone.EndsWith("Hand", exact)) return 0.22f;
+                    break;
+                case 'g':
+                    if (bone.EndsWith("UpLeg", exact)) return 0.55f;
+                    if (bone.EndsWith("Leg", exact)) return 0.25f;
+                    break;
+                case 'k':
+                    if (bone == "Neck") return 0.3f;
+                    break;
+                case 'r':
+                    if (bone.EndsWith("Shoulder", exact)) return 0.3f;
+                    break;
+                case 'm':
+                    if (bone.EndsWith("ForeArm", exact)) return 0.4f;
+                    if (bone.EndsWith("Arm", exact)) return 0.45f;
+                    break;
+                case 't':
+                    if (bone.EndsWith("Foot", exact)) return 0.25f;
+                    break;
+                case 'e':
+                    if (bone.EndsWith("ToeBase", exact)) return 0.25f;
+                    break;
+            }
             // Hips get 0.85 and the spine joints 0.6. Any joint not named here gets no weight.
             for (int t = 0; t < Torso.Length; t++) if (Torso[t] == bone) return t == 0 ? 0.85f : 0.6f;
             return 0f;
